The layer slot of the fortune herald map works out a layer's standing separately when it draws, when it is clicked and when the layer info arrives, and the answers can disagree. A status colour set for one layer stays on later redraws, and the wish dialog opens with no chosen view if the layer changed meanwhile. Drawing, clicks and responses should agree. A switched-off last layer counts as its own case whatever its rewards, a locked slot always answers with the previous-wish toast, and a layer that can no longer be opened only refreshes its slot.

The slot asks the same question three times: what is this layer to the player right now? UpdateUI asks it to choose the status text and the lock overlays, OnClick asks it to decide between a request and a toast, and OnClickResponse asks it to pick the view type of the wish dialog. Each place combines IsLayerUnlocked, IsLayerPreviewAvailable and IsLayerAllRewardClaimed in its own way, and only two of them look at the fortune_herald_max_layer_disable switch.

The first visible consequence is the status colour. In UpdateUI the fully claimed branch sets _labelStatus.color to ColorConstant.White, and the switched-off last layer sets it to ColorConstant.Red. The preview branch sets only the text, and so does the locked one. Nothing puts the colour back, so a label that has once turned red or white keeps that colour for whatever is drawn next.

A concrete case: a slot draws the last layer with the switch on, so the status is the "later" text in red. The switch is then turned off and UpdateUI runs again while the layer is previewable. The present lines write event_herald_fortune_reward_preview and leave the label red. With the new lines the label first goes back to the colour it had before the slot touched it, and the preview text appears in that colour. The owning dialog does call UpdateUI directly on its current slot, so redrawing a live slot is an ordinary path.

The second consequence is in the response handler. It builds the open parameter, sets viewType to Preview or Wish if one of the two conditions holds, and opens the dialog regardless. The comment there admits the gap: if neither branch matches, viewType keeps its default. Take a click on a layer that is unlocked with rewards left, where the rewards are all claimed by the time the response arrives. IsLayerPreviewAvailable is false and the second condition fails on the claimed check, yet the dialog still opens with a view nobody chose.

The handler also ignores the switch. If the last layer is previewable and the switch goes on between request and response, the present code opens a preview of a layer that a click would refuse with the toast_reward_level_later message. That is the same disagreement from another angle, and adding one more condition to the handler would only make a third copy of the rules longer.

So I give the slot one private SlotState with five values: ComingLater, Locked, Preview, Wish and AllClaimed. ResolveState derives it, and the three places act on the result. The lighter alternative is to reset the colour in UpdateUI and add an else branch to the response handler. That cures both symptoms, but it leaves the three readings free to drift apart the next time a rule changes, which is how these gaps come about.

The order inside ResolveState matters. The switched-off last layer comes first, because both the drawing override and the click check already let it win. Preview comes next, ahead of the unlocked test, which keeps the rule the drawing code documents: the first locked layer after the unlocked run shows preview text. After that, a layer that is not unlocked is Locked, and an unlocked one is AllClaimed or Wish depending on the claimed query. For drawing with the switch off this selects the same branches as today.

I resolve the state afresh on every use and do not store it. The payload can change between a draw and a click, and again between the request and the response, so a remembered value would bring back the very staleness I am trying to remove. The queries are already made repeatedly in these methods, so asking them once per action is no extra burden.

For the colour I keep the label's own starting value in a nullable field, filled the first time the slot draws. Writing ColorConstant.White as a general default would be simpler, but the preview text takes whatever colour the label is set up with, and I have no reason to assume that is white. Reading the value before the first assignment keeps a fresh slot looking as it does now. The claimed and switched-off cases still apply their white and red afterwards.

The switched-off last layer becomes a case of its own in the status chain, so the block at the end of UpdateUI shrinks to the label replacement and the choice of icon. The overlays stay as they are for it: the preview lock is on and the ordinary lock is off. One detail shifts. If that layer is also fully claimed, today's code passes through the claimed branch first and calls GreyUtility.Grey on the icon before swapping in the mystery box. Now it does not, which suits a placeholder that says nothing about rewards. I leave the call itself alone in the claimed branch, since what its false argument does still has to be checked.

In OnClick, Preview and Wish send the request, ComingLater shows its toast, and Locked shows toast_complete_previous_wish. Today that last toast depends on the claimed query being false, so a layer that is neither unlocked nor previewable but reports all rewards claimed ignores the click silently. Whether the payload ever answers like that is unclear to me, but a slot drawn with the lock overlay should explain itself, so the state alone decides. A claimed layer still does nothing on click.

In OnClickResponse anything other than Preview or Wish now calls UpdateUI and returns. Redrawing is the useful answer there: the player clicked something that looked available, and the slot should show why nothing opened. One thing needs checking beforehand, namely whether other code requests layer info and relies on this handler to open the dialog for a fully claimed layer. I think that is unlikely, because a click on such a layer sends no request.

The public surface does not move. UpdateUI keeps its signature, so the dialog that calls it on its current slot needs no change, and the enum and the resolver are private. The header comment describes the switch as an override applied at the end of drawing, which stops being true, so it has to be reworded along with the comments beside the changed conditions.

A test should pin the five states by feeding the payload answers and the switch, and compare drawing, click and response for each. The most valuable cases are the transitions: red to preview and claimed white to a wishable layer must both restore the starting colour, and a layer claimed between request and response must open no dialog and show the claimed status. A previewable last layer with the switch turned on in between should likewise open nothing and end up with the mystery box and the red text.

@@ -1,15 +1,27 @@
 /*
  * Shows one layer of the fortune herald map as a list item. SetData stores the layer config,
  * subscribes to the manager's layer-info response and redraws; ClearData unsubscribes. UpdateUI
- * derives the labels, the lock overlays and the effects from SecretTerritoryPayload queries, then
- * lets the last-layer switch override them. A click only sends a request; the response handler,
- * which every subscribed slot receives, opens the wish dialog for the matching layer in preview or
- * wish mode.
+ * resolves the layer to one SlotState, which decides the status, the lock overlays and the icon;
+ * the flags and effects come straight from SecretTerritoryPayload queries. A click acts on the
+ * same state and at most sends a request; the response handler, which every subscribed slot
+ * receives, resolves the state again and opens the wish dialog for the matching layer in preview
+ * or wish mode, or only redraws the slot when the layer can no longer be opened.
  */
 using UI;
 using UnityEngine;
 public class SecretTerritorySlot : TemplateBaseUI
 {
+    /// <summary>
+    /// What the layer is to the player right now; drawing, clicks and responses all go by it.
+    /// </summary>
+    private enum SlotState {
+        ComingLater, // last layer, switched off
+        Locked,      // neither unlocked nor previewable
+        Preview,
+        Wish,        // unlocked, with rewards left
+        AllClaimed
+    }
+
     [SerializeField] UILabel _labelLayer;
     [SerializeField] UILabel _labelStatus;
     [SerializeField] ItemIconRenderer _itemIcon;
@@ -29,6 +41,11 @@
     /// </summary>
     private FortuneHeraldLayerInfo _layerInfo;
 
+    /// <summary>
+    /// Colour of the status label before the slot first changed it; null until the first draw.
+    /// </summary>
+    private Color? _defaultStatusColor;
+
     public override void SetData(int index, object data) {
         base.SetData(index, data);
         _layerInfo = data as FortuneHeraldLayerInfo;
@@ -47,19 +64,25 @@
             return;
         }
         _labelLayer.text = Utils.XLAT("event_herald_fortune_level", "0", _layerInfo.layer);
-        // A layer that is neither unlocked nor previewable shows only the lock overlay, with an
-        // empty status.
-        if (!SecretTerritoryPayload.Instance.IsLayerUnlocked(_layerInfo.internalId)
-            && !SecretTerritoryPayload.Instance.IsLayerPreviewAvailable(_layerInfo.internalId)) {
+        SlotState state = ResolveState();
+        // A slot is redrawn as its layer changes, so each draw starts from the label's own colour
+        // and not from the one the previous state left behind.
+        if (_defaultStatusColor == null) {
+            _defaultStatusColor = _labelStatus.color;
+        }
+        _labelStatus.color = _defaultStatusColor.Value;
+        // A locked layer shows only the lock overlay, with an empty status.
+        if (state == SlotState.Locked) {
             NGUITools.SetActive(_objLocked, true);
             _labelStatus.text = string.Empty;
         } else {
             NGUITools.SetActive(_objLocked, false);
-            // The preview check comes first, so the first locked layer after the unlocked run
-            // shows preview text instead of a count.
-            if (SecretTerritoryPayload.Instance.IsLayerPreviewAvailable(_layerInfo.internalId)) {
+            if (state == SlotState.ComingLater) {
+                _labelStatus.text = Utils.XLAT("event_herald_fortune_reward_later");
+                _labelStatus.color = ColorConstant.Red;
+            } else if (state == SlotState.Preview) {
                 _labelStatus.text = Utils.XLAT("event_herald_fortune_reward_preview");
-            } else if (SecretTerritoryPayload.Instance.IsLayerAllRewardClaimed(_layerInfo.internalId)) {
+            } else if (state == SlotState.AllClaimed) {
                 _labelStatus.text = Utils.XLAT("event_herald_fortune_reward_all");
                 _labelStatus.color = ColorConstant.White;
                 GreyUtility.Grey(_itemIcon.gameObject, false);
@@ -72,7 +95,8 @@
         NGUITools.SetActive(_objCurFlag, isLatestLayer);
         // The checked mark appears once IsLayerMaxWinAvailable turns false.
         NGUITools.SetActive(_objChecked, !SecretTerritoryPayload.Instance.IsLayerMaxWinAvailable(_layerInfo.internalId));
-        NGUITools.SetActive(_objPreviewLocked, SecretTerritoryPayload.Instance.IsLayerPreviewAvailable(_layerInfo.internalId));
+        // A switched-off last layer borrows the preview lock.
+        NGUITools.SetActive(_objPreviewLocked, state == SlotState.Preview || state == SlotState.ComingLater);
         NGUITools.SetActive(_maxLayerEffect, isLastLayer);
         // Gold marks the latest layer when it is also the last, silver marks any other latest
         // layer. Example: 3 of 5 unlocked gives silver on layer 3; all 5 unlocked gives gold on
@@ -80,20 +104,13 @@
         NGUITools.SetActive(_goldEffect, isLastLayer && isLatestLayer);
         NGUITools.SetActive(_silverEffect, !isLastLayer && isLatestLayer);
         NGUITools.SetActive(_maxLayerFrame, isLastLayer);
-        // The last layer replaces the layer label. With the switch on, it also shows a mystery-box
-        // icon, shows the preview lock and hides the lock, overriding the states set above.
+        // The last layer replaces the layer label.
         if (isLastLayer) {
             _labelLayer.text = Utils.XLAT("event_herald_fortune_end");
-            //最后一层开关控制
-            if (SwitchManager.Instance.GetSwitch("fortune_herald_max_layer_disable")) {
-                _labelStatus.text = Utils.XLAT("event_herald_fortune_reward_later");
-                _labelStatus.color = ColorConstant.Red;
-                _itemIcon.SetData("Texture/ItemIcons/item_mystery_box", string.Empty);
-                NGUITools.SetActive(_objPreviewLocked, true);
-                NGUITools.SetActive(_objLocked, false);
-            } else {
-                _itemIcon.SetData(_layerInfo.specialRewardId, string.Empty, useWidgetSetting: true, count: (int)_layerInfo.specialRewardValue);
-            }
+        }
+        // A switched-off last layer hides its reward behind a mystery box.
+        if (state == SlotState.ComingLater) {
+            _itemIcon.SetData("Texture/ItemIcons/item_mystery_box", string.Empty);
         } else {
             _itemIcon.SetData(_layerInfo.specialRewardId, string.Empty, useWidgetSetting: true, count: (int)_layerInfo.specialRewardValue);
         }
@@ -119,19 +136,18 @@
         if (_layerInfo == null) {
             return;
         }
-        // The switch check comes first, so a disabled last layer never sends a request.
-        if (SecretTerritoryPayload.Instance.IsLastLayer(_layerInfo.internalId)
-            && SwitchManager.Instance.GetSwitch("fortune_herald_max_layer_disable")) {
+        SlotState state = ResolveState();
+        // A switched-off last layer never sends a request.
+        if (state == SlotState.ComingLater) {
             UIManager.inst.toast.Show(Utils.XLAT("toast_reward_level_later"));
             return;
         }
         //each click will send request to get the layer info
-        if (SecretTerritoryPayload.Instance.IsLayerPreviewAvailable(_layerInfo.internalId) ||
-            (SecretTerritoryPayload.Instance.IsLayerUnlocked(_layerInfo.internalId) && !SecretTerritoryPayload.Instance.IsLayerAllRewardClaimed(_layerInfo.internalId))) {
+        if (state == SlotState.Preview || state == SlotState.Wish) {
             // The dialog is not opened here; it opens in OnClickResponse once the manager raises
             // its response event.
             FortuneHeraldManager.Instance.SendRequestGetLayerInfo(_layerInfo.internalId);
-        } else if (!SecretTerritoryPayload.Instance.IsLayerAllRewardClaimed(_layerInfo.internalId)) {
+        } else if (state == SlotState.Locked) {
             UIManager.inst.toast.Show(Utils.XLAT("toast_complete_previous_wish"));
         }
     }
@@ -141,20 +157,40 @@
         // slot to open the dialog.
         if (_layerInfo == null || _layerInfo.internalId != layerId)
             return;
+        SlotState state = ResolveState();
+        if (state != SlotState.Preview && state != SlotState.Wish) {
+            // The layer changed between request and response and has nothing to open any more, so
+            // the slot only catches up with it.
+            UpdateUI();
+            return;
+        }
         FortuneHeraldWishMainDialog.OpenParameter openParameter = new FortuneHeraldWishMainDialog.OpenParameter();
         openParameter.layerInternalId = layerId;
-        // If neither branch matches, for example when the state changed between request and
-        // response, viewType keeps its default value.
-        if (SecretTerritoryPayload.Instance.IsLayerPreviewAvailable(layerId)) {
-            openParameter.viewType = WishViewType.Preview;
-        } else if (SecretTerritoryPayload.Instance.IsLayerUnlocked(layerId) && !SecretTerritoryPayload.Instance.IsLayerAllRewardClaimed(layerId)) {
-            openParameter.viewType = WishViewType.Wish;
-        }
+        openParameter.viewType = state == SlotState.Preview ? WishViewType.Preview : WishViewType.Wish;
         UIManager.inst.OpenDlg("FortuneHerald/FortuneHeraldWishMainDialog",
                                       openParameter,
                                         true, true, true);
     }
 
+    // Callers make sure _layerInfo is set. The result is not stored, because the payload can change
+    // between a draw, a click and a response.
+    private SlotState ResolveState() {
+        //最后一层开关控制
+        if (SecretTerritoryPayload.Instance.IsLastLayer(_layerInfo.internalId)
+            && SwitchManager.Instance.GetSwitch("fortune_herald_max_layer_disable")) {
+            return SlotState.ComingLater;
+        }
+        // The preview check comes before the unlock check, so the first locked layer after the
+        // unlocked run counts as a preview and not as locked.
+        if (SecretTerritoryPayload.Instance.IsLayerPreviewAvailable(_layerInfo.internalId)) {
+            return SlotState.Preview;
+        }
+        if (!SecretTerritoryPayload.Instance.IsLayerUnlocked(_layerInfo.internalId)) {
+            return SlotState.Locked;
+        }
+        return SecretTerritoryPayload.Instance.IsLayerAllRewardClaimed(_layerInfo.internalId) ? SlotState.AllClaimed : SlotState.Wish;
+    }
+
     private void AddEventHandler() {
         FortuneHeraldManager.Instance.OnResponseGetLayerInfo += OnClickResponse;
     }
